The entry markers and the small spark and lock glyphs cannot follow the theme. A glyph's ink can be set in code, but a new colour only shows when something else happens to repaint the glyph, and it cannot be tied to a theme resource. The markers are worse off: their outline and fills are fixed. We want the glyph ink, the marker outline and the marker fill to accept theme resources and repaint at once when the brush changes. Anything that sets no colour must look exactly as it does today, and existing code that sets the ink must keep working.

MmGlyph keeps its colour in a public field called Ink that starts as Brushes.White. The comment above the class admits the consequence: a new value shows only on the next render pass. A plain field has no way to tell WPF that the picture is stale, so whoever assigns it also has to ask for a repaint or wait for a resize to cause one.

The second limit matters more. The view already colours other pieces by resource reference: a settings group's arrow gets its Foreground through SetResourceReference with the key "TextDimBrush". That call takes a DependencyProperty, and Ink is not one. So a glyph placed near such an arrow cannot track the same key, and someone has to hand it a concrete brush again whenever the theme changes.

MmSkiSign has no way in at all. Its pen is built from Brushes.White with a thickness of 1.2, the green circle uses Color.FromRgb(34, 179, 94), the blue square uses Color.FromRgb(31, 111, 209), and the remaining shape is filled with Brushes.Black. A surface on which a white ring looks wrong, or on which a black shape sinks into the background, cannot ask for anything else.

The fitting tool is the one WPF provides: a dependency property whose metadata carries AffectsRender. That gives resource references, bindings, styles and automatic repainting in one step. I make Ink such a property on MmGlyph, and give MmSkiSign two, Outline for the stroke and Face for the fill.

A smaller alternative is to turn Ink into an ordinary property whose setter calls InvalidateVisual. That cures the stale picture but not the missing theme link, because SetResourceReference would still have nothing to point at. Another is to pass brushes to the MmSkiSign constructor, but those would be fixed for the life of the element, which is the very problem. Having OnRender look up well-known resource keys would tie the markers to key names I would be choosing blindly, and could change how they look today.

Defaults carry the compatibility. Ink and Outline both default to Brushes.White, which is what the present lines use. Brushes.White is a frozen brush, so it is safe to share as a metadata default across every instance. An element that nobody configures therefore paints with the same brushes as before.

Face needs a different default, because there is no single fill: it depends on the mode. I let it default to null and read null as "use the mode's own colour", so each branch draws with Face or, failing that, the brush it has now. The cost is that null cannot mean "no fill", but Brushes.Transparent covers that wish and the property's comment says so. Overriding Face on a green or blue marker gives up the colour cue, though the circle and the square remain distinct shapes.

For Outline, null can keep its natural meaning. A Pen whose brush is null strokes nothing, so new Pen(Outline, 1.2) needs no branch. The radius comes from the element's size less 0.5 and never looks at the pen, so the shape does not grow when the ring disappears.

Take a blue marker in a 12 by 10 element. The radius is min(12, 10) / 2 - 0.5, which is 4.5, around the centre (6, 5). Under the present lines it is a 9 by 9 rounded square with its corner at (1.5, 0.5), filled with 31, 111, 209 and ringed in white, whatever the theme. Under the new lines an unconfigured marker yields exactly the same call values. If Outline is set to Brushes.Gray, the rectangle, the corner radii of 1.5 and the fill are the same and only the ring turns grey, on the render pass that the assignment itself requests.

Now take a glyph that is already on screen in white, and code that assigns Brushes.Black to Ink. Today the field holds black while the screen goes on showing white until an unrelated repaint. With the dependency property the assignment marks the rendering invalid, and the next layout pass hands black to the drawing helper. If the glyph has a resource reference instead, replacing the resource under that key has the same effect without any code touching the glyph. A key that does not resolve leaves the property at its default, white, rather than at nothing.

Existing users of Ink should compile unchanged, since an object initializer or a plain assignment reads the same for a field and a property. What would break is passing Ink by ref or out, which is improbable for a colour but worth a quick search. An InvalidateVisual call made after setting the ink, if one exists, becomes redundant and harmless. One subtlety is that a local assignment replaces a resource reference made earlier on the same property, which is ordinary WPF precedence; code that wants to follow the theme should set the reference and then leave the property alone.

Dependency properties also check the thread: setting one from a thread other than the element's own throws, where a field would silently accept the write. These are visual elements, so their callers are probably on the dispatcher already, but a background assignment to Ink would now surface as an exception. I regard that as acceptable, because such a write could never have repainted the glyph anyway.

Several comments have to move with the behaviour. The one calling Ink a plain field becomes false, the marker's class comment should say that its colours are defaults, and the remark inside OnRender about new brushes on every pass no longer holds once Face supplies the fill. The overview at the top of the file also gets a few words, since brushes tied to resources are now part of what these small elements offer.

A test on an STA thread can pin this down. It should check that Ink and Outline start as Brushes.White and Face as null, and that each property's metadata has AffectsRender set. Rendering a 12 by 10 marker of each mode to a bitmap should give the present colours at the centre when nothing is set, and the Face colour when it is. Last, putting a brush into an element's Resources, referencing it by key from Ink, then swapping the resource should change the value Ink returns.

@@ -3,7 +3,8 @@
  * builders turn FrameworkElementFactory trees into DataGrid template columns. AddTextColumn also
  * adds its column to the grid and to the runtime sizing, alignment and toggle lists, while
  * CreateFlashColumn only returns its column. Small FrameworkElements draw entry markers and
- * glyphs, and Ver2MoneyMachineHost moves money machine callbacks onto the view's dispatcher. The
+ * glyphs in brushes that can be tied to theme resources, and Ver2MoneyMachineHost moves money
+ * machine callbacks onto the view's dispatcher. The
  * four notifiers send equity alerts to the journal, tickers, sound or a toast. The rest is mutable
  * state for panes, dock layout, grid fitting and bulk stop edits.
  */
@@ -131,11 +132,52 @@
 		/// <summary>
 		/// Draws a marker for one MmEntryMode, centred in the element and sized by its smaller
 		/// side. Green is a green circle, Blue is a blue rounded square of side 2 × radius, and any
-		/// other mode is a black diamond.
+		/// other mode is a black diamond. The white outline and those fills are only defaults:
+		/// Outline and Face are dependency properties, so a theme resource can supply either one,
+		/// and a new brush repaints the marker.
 		/// </summary>
 		internal sealed class MmSkiSign : FrameworkElement
 		{
+			/// <summary>
+			/// Identifies Outline. White unless something sets it.
+			/// </summary>
+			public static readonly DependencyProperty OutlineProperty = DependencyProperty.Register(
+				nameof(Outline),
+				typeof(Brush),
+				typeof(MmSkiSign),
+				new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+
+			/// <summary>
+			/// Identifies Face. Null by default, which leaves the fill to the entry mode.
+			/// </summary>
+			public static readonly DependencyProperty FaceProperty = DependencyProperty.Register(
+				nameof(Face),
+				typeof(Brush),
+				typeof(MmSkiSign),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
 			private readonly MmEntryMode _mode;
+
+			/// <summary>
+			/// Brush of the stroke around the marker. Null draws no stroke, and the shape keeps
+			/// its size.
+			/// </summary>
+			public Brush Outline
+			{
+				get { return (Brush)GetValue(OutlineProperty); }
+				set { SetValue(OutlineProperty, value); }
+			}
+
+			/// <summary>
+			/// Fill that replaces the mode's own colour. Null means the mode's colour, not an
+			/// empty shape; use Brushes.Transparent for that.
+			/// </summary>
+			public Brush Face
+			{
+				get { return (Brush)GetValue(FaceProperty); }
+				set { SetValue(FaceProperty, value); }
+			}
+
 			public MmSkiSign(MmEntryMode mode)
 			{
 				_mode = mode;
@@ -149,7 +191,8 @@
 				// (6,5).
 				double num = Math.Min(width, height) / 2.0 - 0.5;
 				Point point = new Point(width / 2.0, height / 2.0);
-				Pen pen = new Pen(Brushes.White, 1.2);
+				// A pen with a null brush strokes nothing, so a null Outline needs no special case.
+				Pen pen = new Pen(Outline, 1.2);
 				switch (_mode)
 				{
 				// Listed first but taken for every mode except Green and Blue. The diamond's
@@ -164,17 +207,18 @@
 						streamGeometryContext.LineTo(new Point(point.X, point.Y + num), isStroked: true, isSmoothJoin: false);
 						streamGeometryContext.LineTo(new Point(point.X - num, point.Y), isStroked: true, isSmoothJoin: false);
 					}
-					// A new geometry and new brushes are made on every render pass; freezing lets
-					// the geometry be used read-only.
+					// A new geometry is made on every render pass; freezing lets it be used
+					// read-only.
 					streamGeometry.Freeze();
-					dc.DrawGeometry(Brushes.Black, pen, streamGeometry);
+					dc.DrawGeometry(Face ?? Brushes.Black, pen, streamGeometry);
 					break;
 				}
 				case MmEntryMode.Green:
-					dc.DrawEllipse(new SolidColorBrush(Color.FromRgb(34, 179, 94)), pen, point, num, num);
+					// The mode's own brush is made only when no Face is set.
+					dc.DrawEllipse(Face ?? new SolidColorBrush(Color.FromRgb(34, 179, 94)), pen, point, num, num);
 					break;
 				case MmEntryMode.Blue:
-					dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(31, 111, 209)), pen, new Rect(point.X - num, point.Y - num, 2.0 * num, 2.0 * num), 1.5, 1.5);
+					dc.DrawRoundedRectangle(Face ?? new SolidColorBrush(Color.FromRgb(31, 111, 209)), pen, new Rect(point.X - num, point.Y - num, 2.0 * num, 2.0 * num), 1.5, 1.5);
 					break;
 				}
 			}
@@ -182,13 +226,32 @@
 
 		/// <summary>
 		/// Centres a spark or a lock glyph, as fixed at construction, by calling the shared
-		/// RiskLayerChart drawing helpers. Ink is a plain field, so a new value shows only on the
-		/// next render pass.
+		/// RiskLayerChart drawing helpers. Ink is a dependency property, so it can be tied to a
+		/// theme resource, and a new value repaints the glyph.
 		/// </summary>
 		private sealed class MmGlyph : FrameworkElement
 		{
+			/// <summary>
+			/// Identifies Ink. White unless something sets it.
+			/// </summary>
+			public static readonly DependencyProperty InkProperty = DependencyProperty.Register(
+				nameof(Ink),
+				typeof(Brush),
+				typeof(MmGlyph),
+				new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+
 			private readonly bool _spark;
-			public Brush Ink = Brushes.White;
+
+			/// <summary>
+			/// Brush the glyph is drawn in. Assigning it directly replaces any resource reference
+			/// set on the property before.
+			/// </summary>
+			public Brush Ink
+			{
+				get { return (Brush)GetValue(InkProperty); }
+				set { SetValue(InkProperty, value); }
+			}
+
 			public MmGlyph(bool spark)
 			{
 				_spark = spark;
